The gold event popup reacts to every Twitter login and post result in the app while it is open, not only to its own share. If another sharing screen logs in, the popup posts its own share message without being asked. If another screen posts, the player gets 60 gold and the share slot is marked complete. Only a share started from this popup should post or pay.

The popup subscribes to the shared SPTwitter events in OnEnable and keeps them until OnDisable. Inside those handlers nothing checks who started the login or the post. OnTwitterAuth sets IsTwitterAuthenticated and then calls shareTwitter on any successful result. OnTwitterPost pays 60 gold, sets IsCompleteEvent[1] and calls CompleteEvent(1) on any successful result. Other parts of the program also drive Twitter: SNSImageShare and SNSImageShareScreenShot read and set GoldEventPopUp.IsTwitterAuthenticated, so they probably start their own logins and posts through the same SPTwitter instance. Their results reach this popup whenever it, or the GoldChargePopUp subclass, is enabled.

Here is what that does today. The player is logged out, this popup is open, and another screen starts a login that succeeds. OnTwitterAuth then calls shareTwitter, and a second tweet with the translated SHARE-MENT_3 text and Shared_URL goes out that the player never asked for. In a second case, the player is logged in and posts from another screen while this popup is enabled. OnTwitterPost pays 60 gold, marks slot 1 complete and shows the "+60" notice, even though slot 1 was never used.

With the fix, a tap on ShareTiwtter marks a Twitter share as pending for this instance. OnTwitterAuth still records IsTwitterAuthenticated on success, because other screens rely on that static, but it calls shareTwitter again only while a share is pending. A failed login clears the pending mark. OnTwitterPost returns at once when nothing is pending. Otherwise it clears the mark and handles the result as before. In the two cases above, the first now only sets the flag and posts nothing, and the second is ignored. A share started from the button still goes from login to post to payment exactly as before. I set the mark in ShareTiwtter and not in shareTwitter, because shareTwitter is also the retry path after login, and only the button press shows the player's intent.

I considered guarding the payment with IsCompleteEvent[1] instead. That would stop repeat payments but not the unwanted post, and it would also block a legitimate share if the flag were ever set some other way. Tracking where the share came from fixes both symptoms. Edge cases: two quick taps while logged in send two posts, but the first result clears the mark and the second is ignored, so the slot pays once. If the popup is disabled while a login is still running, the mark can stay set. That is rare, and nothing posts until the player acts again. The header comment says every successful post pays slot 1, so it needs to say that only posts started from this popup pay.

A test should enable the popup and raise a successful post result without tapping share, then check that no gold is paid and IsCompleteEvent[1] stays false. It should raise a successful auth without a tap and check that nothing is posted. It should also tap share, raise auth and then post, and check that exactly 60 gold is paid once.

@@ -3,8 +3,8 @@
  * index across the Btns, Golds and Completes arrays and DataTable's IsCompleteEvent. The follow
  * and subscribe buttons (slots 2 to 5) pay 60 gold and record completion immediately, then open an
  * external page; the slot is shown as done when the app returns to the foreground. Twitter sharing
- * logs in first and re-runs the share after a successful login, and each successful post pays slot
- * 1. Start hides slots that are already marked complete.
+ * logs in first and re-runs the share after a successful login, and each successful post started
+ * from this popup pays slot 1. Start hides slots that are already marked complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +93,18 @@
     }
 
     /// <summary>
+    /// True from a tap on the Twitter share button until the login fails or the post result
+    /// arrives, so login and post results raised for other screens are ignored here.
+    /// </summary>
+    bool isTwitterSharePending = false;
+
+    /// <summary>
     /// SNS 트위트 연결
     /// </summary>
     public void ShareTiwtter()
     {
         isSomeEvent = true;
+        isTwitterSharePending = true;
         AudioController.Play("e_button");
 
         shareTwitter();
@@ -229,13 +236,30 @@
             // The flag is set before shareTwitter re-runs, so the retry posts instead of asking
             // for login again.
             IsTwitterAuthenticated = true;
-            
-            shareTwitter();
+
+            // Only re-run the share when this popup asked for the login; a login started by
+            // another sharing screen must not post from here.
+            if (isTwitterSharePending)
+            {
+                shareTwitter();
+            }
+        }
+        else
+        {
+            isTwitterSharePending = false;
         }
     }
 
     void OnTwitterPost(TWResult res)
     {
+        // Posts made by other sharing screens also raise this event; only a post started from
+        // this popup pays slot 1.
+        if (!isTwitterSharePending)
+        {
+            return;
+        }
+        isTwitterSharePending = false;
+
         if (res.IsSucceeded)
         {
             // A successful post pays 60 gold, marks slot 1 complete and updates its UI.
